The Windows Update Agent bindings can search for updates but cannot carry that work through. The session only creates searchers, so a caller has no typed way to get the downloader and installer that the rest of these interfaces assume. A search cannot be pointed at Windows Update or a registered service, and a failed search looks like one that found nothing. Downloads cannot be prioritised or forced, and the installer cannot say whether it is busy or needs a restart first. The session should offer the full search, download and install workflow, with these controls and outcomes readable.

The file says what the workflow should be: a session creates searchers, a search result yields an update collection, and downloaders and installers act on such collections. The declarations only cover part of that. IUpdateSession has CreateUpdateSearcher and ClientApplicationID and nothing else, so IUpdateDownloader and IUpdateInstaller exist with no typed way to obtain them from a session. A caller has to get them some other way or use late binding. That gap is the main thing I want to close. Once downloaders and installers can be created, the controls on them become the next thing a caller runs into.

Because every interface here is InterfaceIsIDispatch, calls go through name lookup rather than vtable slots. Adding a member to an existing interface is therefore safe as long as its name matches the member the COM object exposes. Order and position do not matter. That decides the approach. I extend IUpdateSession, ISearchResult, IDownloadResult, IUpdateDownloader, IUpdateInstaller and IUpdateSearcher in place rather than declaring new derived interfaces. New derived interfaces would each need their own interface ID bound by a Guid attribute, and I do not want to rest the work on identifiers I would have to introduce. Every existing Guid stays untouched.

On the session I add CreateUpdateDownloader and CreateUpdateInstaller, returning the existing IUpdateDownloader and IUpdateInstaller, plus the read-only ReadOnly flag. The ClientApplicationID comment says the session's ID is separate from the one WsusServiceManager sets on the service manager. That is still true, but it becomes incomplete once searcher, downloader and installer each get their own ClientApplicationID. I extend the comment to say so. The file header also changes so that it describes the session as creating all three objects.

The searcher needs to be told where to look. Today it has only Online, which says whether it may go online but not which server it should ask. I add a ServerSelection enum with ssDefault = 0, ssManagedServer = 1, ssWindowsUpdate = 2 and ssOthers = 3, and a ServerSelection property of that type. I also add ServiceID, which names the service when ssOthers is chosen. That ties the searcher to the services the service manager already registers.

A property named ServerSelection of type ServerSelection is legal C# and mirrors the COM naming. The enum keeps the file's convention of prefixed members, the same way AutomaticUpdatesNotificationLevel uses aunl. As elsewhere, I mark the property with ComAliasName to record the COM enum it maps to, since the value crosses as an integer.

I also add a few searcher members. ClientApplicationID goes in alongside the others. CanAutomaticallyUpgradeService and IncludePotentiallySupersededUpdates are added as read/write flags. GetTotalHistoryCount lets a caller size the Count it passes to QueryHistory instead of guessing. EscapeString makes a value safe to embed in the criteria string that Search reads.

ISearchResult currently exposes only Updates. An empty Updates collection reads the same whether the search succeeded and found nothing or failed. I add ResultCode of the existing OperationResultCode type so callers can tell the two apart. I also add RootCategories, returned as the existing ICategoryCollection and enumerable through its DISPID_NEWENUM GetEnumerator like the other collections.

Here is a concrete case. A search that ends with ResultCode Failed (4) and Updates.Count 0 is, under the present lines, observable only as Count 0. Under the new lines the caller reads 4 and knows not to report "nothing to install". A successful empty search reads Succeeded (2) with Count 0.

The downloader gains ClientApplicationID, IsForced and Priority. Priority uses a new DownloadPriority enum numbered dpLow = 1, dpNormal = 2, dpHigh = 3 and dpExtraHigh = 4. Like UpdateServiceRegistrationState, it starts at 1. A default-initialised DownloadPriority of 0 therefore matches no member, and I note that in its summary. For example, setting downloader.Priority = DownloadPriority.dpHigh sends the integer 3. Today that assignment cannot be written at all, so every download runs at whatever priority the agent picks.

IDownloadResult keeps its comment that only the overall outcome is declared and no per-update results are exposed. I add HResult next to ResultCode, kept as an int like IInstallationResult.HResult, so failure codes read as negative numbers. It is still an overall value, so the comment stays true. Per-update results would need new result interfaces of their own, and they are a separate piece of work.

The installer gains ClientApplicationID, IsForced, AllowSourcePrompts, IsBusy and RebootRequiredBeforeInstallation. IsBusy and RebootRequiredBeforeInstallation are get-only. They answer the two questions a caller should ask before calling Install: whether another installation is running, and whether a pending restart has to happen first. The existing Updates comment on the downloader says the same holds for IUpdateInstaller, and that is unchanged. Both still act on the collection assigned to Updates.

Existing callers are unaffected. Nothing is renamed, no enum value changes, and no member changes type. Elsewhere in the program, code reads OperationResultCode ResultCode from download results. That keeps compiling and gets the same values, because OperationResultCode is untouched and IDownloadResult's ResultCode keeps its declaration. Assigning to Updates and calling Download, Install, UnInstall, Search and QueryHistory behave exactly as before. The new members are only reached by callers that use them.

The remaining edge cases come down to names and numbers. Because binding is by name, a misspelled member would only fail at call time with an unknown-name error, not at load time. So each new name has to match what the agent exposes, including the ID capitalisation in ClientApplicationID and ServiceID, which already appears in IUpdateSession, IServiceManager2 and IUpdateService. ssOthers without a ServiceID is the caller's mistake to avoid, and the ServiceID summary says it only applies in that case. The IsForced flags are settable on both downloader and installer, and I describe them only as overriding what the agent would otherwise hold back.

For tests, the COM objects are not available in unit runs, so I would pin what can be pinned without them. That means the integer value of every ServerSelection and DownloadPriority member, checked by casting to int. It also means a reflection check that IUpdateSession declares CreateUpdateDownloader and CreateUpdateInstaller with the expected return types, and that ISearchResult.ResultCode is OperationResultCode. A further check should confirm the Guid on each touched interface is unchanged. On a machine with the agent, an integration test would create a session, create an installer, and read IsBusy and RebootRequiredBeforeInstallation without installing anything. It would also run an offline search and assert that ResultCode is one of the defined OperationResultCode values.

@@ -2,10 +2,11 @@
  * Declares the enums and dispatch-only COM interfaces used to call the Windows Update Agent API,
  * whose type library ComAliasName names WUApiLib. Each interface is bound to its COM interface ID
  * by its Guid and marked InterfaceIsIDispatch, so calls go through IDispatch and declaration order
- * does not map to vtable slots. A session creates searchers, a search result yields an update
- * collection, and downloaders and installers act on such collections, while the service manager
- * registers update services. Enum values cross the boundary as integers and must keep the numbers
- * the COM side uses.
+ * does not map to vtable slots. A session creates the searcher, downloader and installer for one
+ * pass of work: a search result yields an update collection, the downloader and installer act on
+ * such collections, and each of the three has its own ClientApplicationID, while the service
+ * manager registers update services. Enum values cross the boundary as integers and must keep the
+ * numbers the COM side uses.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,30 @@
     {
         Software = 1,
         Driver = 2
+    }
+
+    /// <summary>
+    /// Set on IUpdateDownloader.Priority. Like the registration states it starts at 1, so a
+    /// default-initialised value of 0 matches no member and should not be assigned.
+    /// </summary>
+    public enum DownloadPriority
+    {
+        dpLow = 1,
+        dpNormal = 2,
+        dpHigh = 3,
+        dpExtraHigh = 4
+    }
+
+    /// <summary>
+    /// Chooses which server IUpdateSearcher.Search asks. ssOthers needs IUpdateSearcher.ServiceID
+    /// to name the service, normally one registered through IServiceManager.
+    /// </summary>
+    public enum ServerSelection
+    {
+        ssDefault = 0,
+        ssManagedServer = 1,
+        ssWindowsUpdate = 2,
+        ssOthers = 3
     }
 
     #endregion
@@ -173,6 +198,11 @@
     public interface IDownloadResult
     {
         /// <summary>
+        /// The raw HRESULT of the whole download, kept as an int like IInstallationResult.HResult,
+        /// so failure codes read as negative numbers.
+        /// </summary>
+        int HResult { get; }
+        /// <summary>
         /// Only the overall outcome is declared; no per-update results are exposed here.
         /// </summary>
         OperationResultCode ResultCode { get; }
@@ -207,6 +237,15 @@
         /// Updates matched by the criteria string passed to IUpdateSearcher.Search.
         /// </summary>
         IUpdateCollection Updates { get; }
+        /// <summary>
+        /// Outcome of the search itself. An empty Updates collection alone does not tell a failed
+        /// search from one that found nothing, so check this before reporting "nothing to install".
+        /// </summary>
+        OperationResultCode ResultCode { get; }
+        /// <summary>
+        /// Top-level categories of the updates found, enumerable like IUpdate.Categories.
+        /// </summary>
+        ICategoryCollection RootCategories { get; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("23857E3C-02BA-44A3-9423-B1C900805F37"), ComVisible(false)]
@@ -370,6 +409,16 @@
         /// </summary>
         IUpdateCollection Updates { get; set; }
         IDownloadResult Download();
+        /// <summary>
+        /// Identifies the caller to the agent for this download, separate from the session's own.
+        /// </summary>
+        string ClientApplicationID { get; set; }
+        /// <summary>
+        /// When true the download goes ahead even where the agent would otherwise hold it back.
+        /// </summary>
+        bool IsForced { get; set; }
+        [ComAliasName("WUApiLib.DownloadPriority")]
+        DownloadPriority Priority { get; set; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("BE56A644-AF0E-4E0E-A311-C1D8E695CBFF"), ComVisible(false)]
@@ -409,6 +458,26 @@
         /// </summary>
         IInstallationResult UnInstall();
         IUpdateCollection Updates { get; set; }
+        /// <summary>
+        /// Identifies the caller to the agent for this installation, separate from the session's own.
+        /// </summary>
+        string ClientApplicationID { get; set; }
+        /// <summary>
+        /// When true the installation goes ahead even where the agent would otherwise hold it back.
+        /// </summary>
+        bool IsForced { get; set; }
+        /// <summary>
+        /// Whether the installer may prompt for source media when an update needs it.
+        /// </summary>
+        bool AllowSourcePrompts { get; set; }
+        /// <summary>
+        /// True while another installation or uninstallation is running; check it before Install.
+        /// </summary>
+        bool IsBusy { get; }
+        /// <summary>
+        /// True when a restart left pending by earlier work must happen before Install can proceed.
+        /// </summary>
+        bool RebootRequiredBeforeInstallation { get; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("8F45ABF1-F9AE-4B95-A933-F0F66E5056EA"), ComVisible(false)]
@@ -421,10 +490,30 @@
         IUpdateHistoryEntryCollection QueryHistory(int startIndex, int Count);
         /// <summary>
         /// The criteria is a query string read by the COM side; Online chooses whether the search
-        /// may go online.
+        /// may go online, and ServerSelection together with ServiceID chooses which server it asks.
         /// </summary>
         ISearchResult Search(string criteria);
         bool Online { get; set; }
+        [ComAliasName("WUApiLib.ServerSelection")]
+        ServerSelection ServerSelection { get; set; }
+        /// <summary>
+        /// ID of the service to search when ServerSelection is ssOthers; not used otherwise.
+        /// </summary>
+        string ServiceID { get; set; }
+        /// <summary>
+        /// Identifies the caller to the agent for this search, separate from the session's own.
+        /// </summary>
+        string ClientApplicationID { get; set; }
+        bool CanAutomaticallyUpgradeService { get; set; }
+        bool IncludePotentiallySupersededUpdates { get; set; }
+        /// <summary>
+        /// Number of entries QueryHistory can page through, so the Count passed to it can be sized.
+        /// </summary>
+        int GetTotalHistoryCount();
+        /// <summary>
+        /// Escapes a value so it can be embedded safely in a criteria string passed to Search.
+        /// </summary>
+        string EscapeString(string unescaped);
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("76B3B17E-AED6-4DA5-85F0-83587F81ABE3"), ComVisible(false)]
@@ -479,10 +568,19 @@
     {
         IUpdateSearcher CreateUpdateSearcher();
         /// <summary>
+        /// Creates a downloader for this session; assign its Updates before calling Download.
+        /// </summary>
+        IUpdateDownloader CreateUpdateDownloader();
+        /// <summary>
+        /// Creates an installer for this session; assign its Updates before calling Install.
+        /// </summary>
+        IUpdateInstaller CreateUpdateInstaller();
+        /// <summary>
         /// This is the session's own client ID, separate from the one WsusServiceManager sets on
-        /// the service manager.
+        /// the service manager; the searcher, downloader and installer it creates carry their own.
         /// </summary>
         string ClientApplicationID { get; set; }
+        bool ReadOnly { get; }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("91CAF7B0-EB23-49ED-9937-C52D817F46F7"), ComVisible(false)]
